A contract property source can put a formula on a property owner, but offers no direct way to take it off again or to find out which formula the owner holds. Passing a null formula to SetFormula ends in a NullReferenceException, although a null appointed formula is accepted. Callers should be able to read an owner's current formula, check whether a given formula is the one in place, and remove it, learning whether there was one to remove. A null formula given to SetFormula should also remove it. Removal must be logged like any other formula change, and removing nothing must log nothing.

SetFormula is the only member in this stretch of code that touches the formula of a particular property owner, and it works in one direction. It builds a contract property for the owner, reads the formula already there into oldFormula, compares it with the wrapped form of the argument, and hands the change to PropertyOwnerLogger. The old formula is therefore known inside the method, but it is never given back to anyone, so a caller cannot ask what is set before deciding what to do.

Removal is the other half of the gap. The comment above the comparison already speaks of clearing an empty formula as a no-op, so the idea that newFormula may be null is present. Yet the line that produces it is formula.WrapperFormula, which cannot yield anything for a null argument because it throws first. The body is nearly ready for clearing; only the way in is closed.

Two inputs make this concrete. Say the owner holds a formula F1 and the caller passes null. Today oldFormula becomes F1, and the next statement throws NullReferenceException, so F1 stays. With the new code the value passed on is null, Equals(F1, null) is false, and the logger receives F1 as the old formula and null as the new one, with a callback that assigns null.

Now say the owner holds nothing and the caller passes null. Today that throws as well, even though there is nothing to do. Afterwards Equals(null, null) is true, the method leaves early, and the logger is not called. Passing a formula that wraps F1 to an owner already holding F1 behaves the same before and after: the comparison succeeds and nothing is logged.

I want SetFormula itself to accept null rather than only adding a separate removal method. Property hands its source out as IContractPropertySource, so code working through that interface already reaches SetFormula and gets removal without any new member. It also brings the method into line with AddAppointedFormula, which takes a nullable formula. Widening the parameter to a nullable type is compatible with the existing declaration, and every non-null argument takes the path it takes now.

A named ClearFormula is still worth having, because SetFormula returns void and cannot report whether anything happened. Someone removing a formula usually wants to know if there was one. I do not want to change the return type of SetFormula, since that would no longer match the interface, so the existing body becomes a private ChangeFormula that returns a bool. SetFormula ignores the result and ClearFormula passes it on.

The meaning of that bool needs care. The assignment happens inside the callback, and whether it runs is up to the logger. So true means that the formulas differed and the change was handed over, not that the model has been inspected afterwards. For ClearFormula that amounts to "there was a formula to remove", and I word its documentation that way. Reading the formula back after the logger returns would be a stronger claim, but it would tie the result to how the logger schedules its work, which I have not checked.

For reading, GetFormula returns the API object for the owner's formula, using the same Registry.Factory.Create plus as-cast that GetAppointedFormula uses just below it. When the owner has no formula the result should be null. That relies on the factory passing null through, which GetAppointedFormula appears to rely on as well when nothing is found.

I also add IsFormulaSet, because comparing the result of GetFormula with another API object is not obviously safe: two API objects for one wrapped formula may or may not be equal, and that would have to be checked. IsFormulaSet compares the wrapped formulas with the same static Equals that ChangeFormula uses. Its answer therefore matches what SetFormula would do: if it says true, setting that formula is a no-op. With a null formula it answers whether the owner has none, which follows from the same comparison and needs no special case.

Reading and writing have to look at the contract property in the same way. The present call combines IsEvaluationRequired and IsIndirectDependencyRequired inline, and a second copy of that expression in a reader could drift. I move the combination into one constant, FormulaPropertyOptions, used by both ChangeFormula and the small GetWrapperFormula helper. The helper returns only the formula, as ChangeFormula needs the whole property object for the assignment and for the logger arguments.

One thing to check is the cost of a read. GetWrapperFormula builds a contract property on every call, just as SetFormula does, and the options mention evaluation. If creating that object probably does real work, reading in a tight loop would be noticeable. I would rather keep the read identical to what the write sees than drop an option and risk EvaluationPropertyInfo not being filled in.

The other thing to check is that PropertyOwnerLogger copes with a null new formula when it writes its entry. It presumably already sees a null old formula whenever an owner gets its first one, so null is not foreign to it, but the new-formula position has not been reachable with null through this method. The property owner keeps its current treatment: a null owner still fails on the dereference, since there is no sensible meaning for it.

ConceptPropertySource and TablePropertyDefinitionColumn derive from this class, so they inherit the new members without any work of their own. The new members sit on the class; callers holding only the interface will probably need them declared there before they can use them, whereas null removal through SetFormula needs nothing further.

Tests should pin down the transitions with a fake logger that runs its callback: F1 to null calls the logger once with F1 and null and leaves the owner empty; empty to null does not call it; F1 to F1 does not call it; F1 to F2 still logs both. ClearFormula should return true in the first case and false in the second. GetFormula should give null for an empty owner, and IsFormulaSet should be true for F1 against F1, false for F2 against F1, and true for null only when the owner holds nothing.

@@ -3,8 +3,10 @@
  * every property reads or writes straight through to the wrapped instance held in
  * WrapperContractPropertySource, and related wrapped objects are turned into API objects through
  * Registry.Factory. Edits to the default value and the default measure unit are refused when the
- * owning contract is permanent. Formula changes go through the registry's event loggers, which
- * receive a callback that performs the change. Events from the wrapped object are turned into
+ * owning contract is permanent. The formula that a property owner holds for this source can be
+ * read, compared, replaced and removed; every formula change goes through the registry's event
+ * loggers, which receive a callback that performs the change. Events from the wrapped object are
+ * turned into
  * change notifications for DefaultMeasureUnit and DefaultPropertyValue.
  */
 #nullable enable
@@ -57,6 +59,16 @@
         private SoftReference<ICollectionWrappingMember<IFormula>>? _allFormulasMember;
         private SoftReference<ICollectionWrappingMember<INestedContractPropertySourceWrapper>>? _nestedContractPropertySourceWrappersMember;
         #endregion Data Stores
+
+        #region Constants
+        /// <summary>
+        /// Options for building the owner-specific contract property whose formula is read or
+        /// changed. Reading and changing share them so that both see the same evaluation info.
+        /// </summary>
+        private const Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnerProperties.OwnerPropertyOptions FormulaPropertyOptions =
+            Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnerProperties.OwnerPropertyOptions.IsEvaluationRequired |
+            Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnerProperties.OwnerPropertyOptions.IsIndirectDependencyRequired;
+        #endregion Constants
 
         #region interface IPropertyValueOwner
         #region Properties
@@ -221,23 +233,48 @@
             return Registry.AsyncOperationRegistry.CreateResetIsUniquePropertyAsyncOperation(this);
         }
         /// <summary>
-        /// Formula is dereferenced without a null check, so a null formula throws
-        /// NullReferenceException, while an unchanged formula returns before anything is logged.
-        /// </summary>
-        public void SetFormula(IPropertyOwner propertyOwner, IFormula formula)
-        {
-            // Builds the owner-specific contract property. The evaluation-required and
-            // indirect-dependency-required options are combined with a bitwise OR.
+        /// Sets the formula that the owner holds for this source. A null formula removes the
+        /// current one, while an unchanged formula returns before anything is logged.
+        /// </summary>
+        public void SetFormula(IPropertyOwner propertyOwner, IFormula? formula)
+        {
+            ChangeFormula(propertyOwner, formula?.WrapperFormula);
+        }
+        /// <summary>
+        /// Removes the formula that the owner holds for this source. Returns true when there was a
+        /// formula to remove, and false when the owner had none, in which case nothing is logged.
+        /// </summary>
+        public bool ClearFormula(IPropertyOwner propertyOwner)
+        {
+            return ChangeFormula(propertyOwner, null);
+        }
+        /// <summary>
+        /// Tells whether the given formula is the one the owner holds for this source. A null
+        /// formula asks whether the owner has no formula at all.
+        /// </summary>
+        public bool IsFormulaSet(IPropertyOwner propertyOwner, IFormula? formula)
+        {
+            // The wrapped formulas are compared, as in ChangeFormula, so a true result means that
+            // setting the same formula would be a no-op.
+            return Equals(GetWrapperFormula(propertyOwner), formula?.WrapperFormula);
+        }
+        /// <summary>
+        /// Common path for setting and removing a formula. Returns true when the new formula
+        /// differs from the current one and the change was handed to the property-owner logger.
+        /// </summary>
+        private bool ChangeFormula(IPropertyOwner propertyOwner, Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas.IFormula? newFormula)
+        {
+            // Builds the owner-specific contract property, which gives access to the current
+            // formula and takes the new one.
             var property = Registry.PropertiesModelRegistry.OwnershipPackageRegistry.ModelObjectsFactory.CreateContractProperty(propertyOwner.WrapperPropertyOwner, WrapperContractPropertySource,
-                Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnerProperties.OwnerPropertyOptions.IsEvaluationRequired | Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnerProperties.OwnerPropertyOptions.IsIndirectDependencyRequired);
+                FormulaPropertyOptions);
 
             var oldFormula = property.EvaluationPropertyInfo.Formula;
-            var newFormula = formula.WrapperFormula;
             // The static object.Equals treats two nulls as equal, so clearing an already empty
             // formula is also a no-op.
             if (Equals(oldFormula, newFormula))
             {
-                return;
+                return false;
             }
 
             // The assignment runs only inside this callback, so whether and when the formula
@@ -252,6 +289,8 @@
                 property.ContractPropertySource, 
                 oldFormula, 
                 newFormula);
+
+            return true;
         }
         /// <summary>
         /// Virtual so derived sources can change how renaming is forwarded.
@@ -392,6 +431,15 @@
         {
             var concept = WrapperContractPropertySource.GetPropertyDefinition();
             return Registry.Factory.Create(concept) as IPropertyDefinition;
+        }
+        /// <summary>
+        /// Returns the formula that the owner currently holds for this source, or null when it has
+        /// none or the factory result is not an IFormula.
+        /// </summary>
+        public IFormula? GetFormula(IPropertyOwner propertyOwner)
+        {
+            var wrapperFormula = GetWrapperFormula(propertyOwner);
+            return Registry.Factory.Create(wrapperFormula) as IFormula;
         }
         public IAppointedFormula? GetAppointedFormula (IFormulaAppointer formulaAppointer)
         {
@@ -437,5 +485,20 @@
             WrapperContractPropertySource?.SignAllDerived();
         }
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the wrapped formula of the owner for this source without changing anything. The
+        /// contract property is built anew on each call, so the result is always the current one.
+        /// </summary>
+        private Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas.IFormula? GetWrapperFormula(IPropertyOwner propertyOwner)
+        {
+            var property = Registry.PropertiesModelRegistry.OwnershipPackageRegistry.ModelObjectsFactory.CreateContractProperty(propertyOwner.WrapperPropertyOwner, WrapperContractPropertySource,
+                FormulaPropertyOptions);
+
+            return property.EvaluationPropertyInfo.Formula;
+        }
+        #endregion Private methods
     }
 }
